Trypsin cleavage does not treat letter case consistently. The site test accepts lowercase k and r and treats lowercase p as blocking, but the search for the next cut only finds uppercase K and R and only honours an uppercase P after them. On a lowercase or mixed-case sequence the enzyme therefore misses cuts, or cuts before a lowercase p. That contradicts its own site test and its case-insensitive peptide-start test. Site finding should follow one rule, the same in every case, and uppercase sequences should digest exactly as they do now.

The site search works in two passes. indexOfNextCleavageSite calls indexOfNextNoP once with "R" and once with "K". Each call runs string.IndexOf from lastI and skips every match whose next character equals the uppercase 'P'. The method then combines the two results, using Math.Min when both exist and Math.Max to choose the one real index over a -1. The returned value is the index of the K or R itself, not the index after the cut.

The site test isCleavageSite takes a different view. Its switch accepts 'R', 'K', 'r' and 'k' before the cut, and it refuses the cut when the residue after it is 'P' or 'p'. isPeptideStartCleavageSpecific also ignores case through InvariantCultureIgnoreCase. The search is the only part of the class that cares about case. It is also the part that decides where peptides end, so it is the part that matters most.

Take "AkGR" from 0. Today the K search finds nothing, the R search gives 3, and the result is 3, so the lowercase k is passed over. isCleavageSite(2, "AkGR") would still answer true for the same position. Now take "AKpR" from 0. The K at 1 is followed by 'p', which is not equal to 'P', so the search returns 1. isCleavageSite(2, "AKpR") answers false for that cut because of the 'p' case. The search and the test disagree in both directions. A fully lowercase "akpr" finds no site at all.

I don't want to patch this by adding more IndexOf calls for "r" and "k" and checking both P cases. That would make four searches, plus a nest of Min and Max calls to combine them. The two-pass design only exists because IndexOf looks for one substring at a time. One forward scan from lastI that stops at the first K or R not followed by P gives the same answer for uppercase input. The first such K is found, and so is the first such R, and the earlier of the two is just the first position that qualifies. That is exactly what Math.Min and Math.Max compute together. The scan also drops the culture-sensitive string IndexOf, which has no place in a residue lookup.

To keep the rule in one place, I will pull the two character checks out into small private static helpers. One answers whether a residue is cut after: K or R in either case. The other answers whether a residue blocks the cut before it: P in either case. isCleavageSite keeps its null, bounds and sequence-end handling unchanged, and its switch shrinks to a single expression built from the two helpers. The scan in indexOfNextCleavageSite uses the same helpers. Then the search and the test cannot drift apart again. indexOfNextNoP is private and has no other use in the class, so the scan replaces it.

Under the new rule, "AkGR" from 0 gives 1 and "AKpR" from 0 gives 3, which matches isCleavageSite at 2 and 4 in both sequences. "akpr" gives 3, the same as "AKPR". For any uppercase sequence the result is unchanged. "AGSKLMNRPK" from 0 still gives 3 for the K, then 9 for the final K when searched from 4, because the R at 7 is followed by P. The digest that the chemistry tests expect should stay the same.

Bounds and exceptions need care. IndexOf throws NullReferenceException on a null sequence and ArgumentOutOfRangeException when the start is negative or beyond the length, and it returns -1 when the start equals the length. The scan reads sequence.Length first, so a null sequence still throws NullReferenceException. After that I check the range explicitly and throw ArgumentOutOfRangeException for lastI below 0 or above the length. A start equal to the length never enters the loop and returns -1. The parameter name in that exception will differ from the one IndexOf reports. The exception type stays the same, and the base class probably only passes valid starts anyway.

A K or R in the last position still counts, because the scan tests i + 1 against the length before it looks at the next character. That matches the old comment on indexOfNextNoP and the sequence-end rule in isCleavageSite. Math is no longer used, but the System import stays because StringComparison and the new exception need it. isPeptideStartCleavageSpecific already ignores case and needs no change. Its comment stays true.

Comments need mending too. The header comment should say that residues are matched without regard to case. The summary on indexOfNextCleavageSite described the nearer-of-two-searches approach and the Math.Max trick. It now has to describe the single scan, the -1 when nothing is found, and the case rule, and I will keep the AKPR example with a lowercase twin.

A test should pin down that indexOfNextCleavageSite and isCleavageSite agree on mixed-case input. It should check that "AkGR" cuts after the lowercase k and that "AKpR" does not cut before the lowercase p. It should check that a digest of "agsklmnrpk" yields the lowercase forms of the uppercase result, and that uppercase digests are unchanged. A start equal to the length should return -1, and a negative start should still throw.

@@ -1,7 +1,8 @@
 /*
  * Finds trypsin cut positions in a protein sequence: a cut follows K or R unless the next residue
  * is P. It keeps the TrypsinP base and overrides its site search, its site test and its
- * peptide-start test to add this proline rule.
+ * peptide-start test to add this proline rule. Residues are matched without regard to case, so the
+ * site search and the site test agree on lowercase or mixed-case sequences.
  */
 using System;
 
@@ -14,22 +15,27 @@
         }
 
         /// <summary>
-        /// Takes the nearer of the next R and the next K that are not followed by P. When only one
-        /// exists, Math.Max picks it over the other's -1, and -1 means neither exists. Example: in
-        /// AKPR from 0, the K at 1 is skipped and R gives 3.
+        /// Returns the index of the first K or R at or after lastI that is not followed by P, or -1
+        /// when there is none. Residues match in either case, and a K or R in the last position
+        /// counts, since nothing follows it. Example: in AKPR from 0, the K at 1 is skipped and R
+        /// gives 3; in akpr the same rule gives 3.
         /// </summary>
         protected override int indexOfNextCleavageSite(string sequence, int lastI)
         {
-            int indR = indexOfNextNoP(sequence, "R", lastI);
-            int indK = indexOfNextNoP(sequence, "K", lastI);
-            if (indR >= 0 && indK >= 0)
+            if (lastI > sequence.Length || lastI < 0)
             {
-                return Math.Min(indR, indK);
+                throw new ArgumentOutOfRangeException("lastI");
             }
-            else
+
+            for (int i = lastI; i < sequence.Length; i++)
             {
-                return Math.Max(indR, indK);
+                if (isCleavedResidue(sequence[i])
+                    && (i + 1 >= sequence.Length || !isBlockingResidue(sequence[i + 1])))
+                {
+                    return i;
+                }
             }
+            return -1;
         }
 
         protected override bool isCleavageSite(int indexAfterCleave, string sequence)
@@ -46,18 +52,21 @@
                 return true;
             }
 
-            switch (sequence[indexAfterCleave - 1])
+            return isCleavedResidue(sequence[indexAfterCleave - 1])
+                && !isBlockingResidue(sequence[indexAfterCleave]);
+        }
+
+        /// <summary>
+        /// True for the residues trypsin cuts after, K or R in either case.
+        /// </summary>
+        private static bool isCleavedResidue(char residue)
+        {
+            switch (residue)
             {
                 case 'R':
                 case 'K':
                 case 'r':
                 case 'k':
-                    switch (sequence[indexAfterCleave])
-                    {
-                        case 'P':
-                        case 'p':
-                            return false;
-                    }
                     return true;
 
                 default:
@@ -66,21 +75,11 @@
         }
 
         /// <summary>
-        /// Returns the first index of aa at or after lastI whose next character is not an uppercase
-        /// P. A match in the last position counts, since nothing follows it.
+        /// True for the residue that blocks a cut before it, P in either case.
         /// </summary>
-        private int indexOfNextNoP(string sequence, string aa, int lastI)
+        private static bool isBlockingResidue(char residue)
         {
-            int ind = sequence.IndexOf(aa, lastI);
-
-            for (; ind >= 0; ind = sequence.IndexOf(aa, ind + 1))
-            {
-                if (ind + 1 >= sequence.Length || !sequence[ind + 1].Equals('P'))
-                {
-                    break;
-                }
-            }
-            return ind;
+            return residue == 'P' || residue == 'p';
         }
 
         protected override bool isPeptideStartCleavageSpecific(string peptide, string proteinSeq)
